All three lookups in the pricing service read only the record's `country` block from the GeoLite database. Some addresses resolve to a record that has no `country` but still has a `registered_country`. For those addresses the behaviour is poor:

- `GetCountryCode` and `GetCCode` fail inside their catch blocks and return null.
- `GetMacMechanicPrice` ends up with an empty code, so the caller gets zero prices and a blank country.

Such visitors should be priced and identified by their registered country when no country is present. When neither is present, the result stays as it is today. The existing gb-to-uk handling must still apply.

Today the three methods pull the country out of the parsed record in different ways. `GetMacMechanicPrice` uses the dynamic object with null-conditionals: `dynamicObj.country?.iso_code` and `dynamicObj.country?.names.en`. A record without a country therefore gives an empty `strCode` and an empty `strCountry`. The `IsNullOrEmpty(strCode)` guard then skips the `MacMechanics` query, so the blank `MacMechanic` entity supplies the currency and the zero prices.

`GetCountryCode` and `GetCCode` dereference `dynamicObj.country.iso_code` with no null-conditional. A record lacking `country` throws a runtime binder error, and the empty catch turns that into null. The comments there say as much. None of the three methods ever looks at `registered_country`, which the GeoLite records carry alongside `country`. That fallback is exactly what is missing.

Take an address whose record is `{"registered_country":{"iso_code":"GB","names":{"en":"United Kingdom"}}}` with no `country` key. Today:

- `GetCCode` returns null.
- `GetCountryCode` returns null.
- `GetMacMechanicPrice` returns `Params` with `Country` = "", and `PSP_ActualPrice`, `PSP_SalePrice` and `PSP_FreeProductPrice` all 0.

With the fallback:

- `GetCCode` reads "GB" and maps it to "uk".
- `GetMacMechanicPrice` lowercases to "gb", replaces that with "uk", queries the uk row, and reports `Country` = "United Kingdom".

A record with `"country":{"iso_code":"US"}` is untouched: "US" from the two code methods and "us" for the price lookup, exactly as now.

The fallback logic has to live in one place, not be pasted three times. I will write a private static helper that takes the parsed `JObject` and a field path. It reads `record["country"]?.SelectToken(path)` and, if that comes back empty, `record["registered_country"]?.SelectToken(path)`. It returns null when both are empty. I am choosing a `JObject` plus `SelectToken` rather than continuing with `dynamic` for three reasons:

- A missing key simply yields null through the indexer and `?.`, instead of throwing.
- The same helper serves both "iso_code" and the nested "names.en".
- `JObject.Parse` already returns a `JObject`, so nothing new is needed.

`Convert.ToString` on a null `JToken` gives an empty string, which is why the helper checks `IsNullOrEmpty` and normalises to null.

In `GetMacMechanicPrice` the continent still comes from the dynamic object, so I keep `dynamicObj` but assign it from the `JObject` I parse once. `strCode` can now be null rather than "". The existing `strCode?.ToLower()` and `IsNullOrEmpty` check already cope with that. `strCountry` previously ended up "" when absent, and `oParams.Country` should stay "" rather than become null, so I coalesce with `string.Empty` there.

In `GetCountryCode` and `GetCCode` the parse of an empty record still throws and is still swallowed, so an unknown address keeps returning null. The comment about the missing empty-record check stays true. Only the comments about the missing `?.` become false, and I rewrite them to describe the fallback. A record with neither block now returns null without going through the exception path, which is the same result as before.

Some edge cases change behaviour in small ways:

- If `country` exists but its `iso_code` is empty, the helper now tries `registered_country`. Previously `GetMacMechanicPrice` would have priced that as blank, and the other two methods would have returned "" or null.
- Case handling is unchanged. The code methods return the stored case except for gb, and the price lookup lowercases as before.
- The gb mapping runs after the fallback, so a registered GB also becomes "uk".

Tests should pin down four record shapes:

- country only: unchanged results;
- registered_country only: the fallback code and name are used;
- both present with different codes: country wins;
- neither present: null from the code methods, and zero prices with an empty country from the price lookup.

Callers that set `HttpContext.Current` with a simple worker request continue to work. Nothing about `MapPath` or the reader setup changes, and no public signature on `IProductPrice` moves.

@@ -40,11 +40,13 @@
 
                     if (!string.IsNullOrEmpty(strRecord))
                     {
-                        dynamic dynamicObj = JObject.Parse(strRecord);
+                        JObject record = JObject.Parse(strRecord);
+                        dynamic dynamicObj = record;
 
                         strContinent = Convert.ToString(dynamicObj.continent?.names.en);
-                        strCode = Convert.ToString(dynamicObj.country?.iso_code);
-                        strCountry = Convert.ToString(dynamicObj.country?.names.en);
+                        // A record without a country falls back to its registered country.
+                        strCode = ReadCountryField(record, "iso_code");
+                        strCountry = ReadCountryField(record, "names.en") ?? string.Empty;
 
                         strCode = strCode?.ToLower();
                         if (!string.IsNullOrEmpty(strCode))
@@ -117,11 +119,11 @@
 
                     // There is no empty-record check here, unlike the pricing methods; the catch
                     // block is what absorbs a failed parse.
-                    dynamic dynamicObj = JObject.Parse(record);
-
-                    // There is no ?. here, so a record without a country throws at runtime. The
-                    // catch turns that into a null result.
-                    countryCode = dynamicObj.country.iso_code;
+                    JObject parsed = JObject.Parse(record);
+
+                    // A record without a country falls back to its registered country. When
+                    // neither carries a code the result is null.
+                    countryCode = ReadCountryField(parsed, "iso_code");
 
                     // Only GB is mapped, case-insensitively, to "uk". Other codes are returned in
                     // the case the database stores them, not lowercased.
@@ -163,10 +165,11 @@
 
                 var record = Convert.ToString(reader.Find(ipaddress));
 
-                dynamic dynamicObj = JObject.Parse(record);
-
-                // A record lacking a country throws here and is swallowed, so the result is null.
-                ccode = dynamicObj.country.iso_code;
+                JObject parsed = JObject.Parse(record);
+
+                // A record lacking a country uses its registered country; with neither the
+                // result is null.
+                ccode = ReadCountryField(parsed, "iso_code");
 
                 if (!string.IsNullOrEmpty(ccode) && ccode.ToLower() == "gb")
                 {
@@ -190,5 +193,22 @@
             // Null means lookup failed; "uk" stands for GB; any other code is returned unchanged.
             return ccode;
         }
+
+        /// <summary>
+        /// Reads a field (such as "iso_code" or "names.en") from the record's country, falling
+        /// back to the registered country when the country lacks it. Returns null when neither
+        /// carries the field.
+        /// </summary>
+        private static string ReadCountryField(JObject record, string path)
+        {
+            string value = Convert.ToString(record["country"]?.SelectToken(path));
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = Convert.ToString(record["registered_country"]?.SelectToken(path));
+            }
+
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
